The knife-cut tests check too little of what a cut leaves behind, so several wrong outcomes would still pass. The fast-cut test reads the jagged maps off the slice's shared material but never checks that this material is not the slice prefab's own shared one. A cut that paints the jagged look onto the prefab asset would pass. The board test counts only valid slices, so extra jagged ones go unnoticed. A refused cut is never checked for spawned slices. Each cut test should pin down the whole result of the cut.

The cut tests share one setup. CutScene puts a KnifeBetter on the player's main spawn point and registers the Slice factory under ids 5004 and 5005. Fish places a SushiKnifeCuttableProductPart of quantity 1 whose cut line runs in two pieces. Slice builds a ProductPart with a MeshFilter and a MeshRenderer. The renderer's sharedMaterial is set to flourMat, and a SushiSlicedProductState is wired with the jagged mesh, the metallic and normal textures and a red tint. The tests click and then search the scene with Slices().

Each test checks only part of that outcome. FastCutUpsideDownGivesJaggedSlices asserts two invalid slices, the jagged mesh, and that slice.GetComponent<MeshRenderer>().sharedMaterial returns metal for "_MetalicMap", normal for "_NormalMap" and Color.red for "_Color". It never asks which material that is. Suppose the jagged look were applied by calling SetTexture on the renderer's existing sharedMaterial. That material is flourMat, the asset every slice of this prefab shares. Every assertion would still pass, yet every later slice, valid ones included, would show the jagged maps. Against the present lines the test reads flourMat, finds metal on it and passes. It cannot tell a correct jagged material from a corrupted prefab material.

CutModeFollowsConfigurationToolAndOwner has a second gap. On a board with a holder both hints are offered and the comment says the standard cut wins. The only check is Assert.Equal(2, Slices().Count(x => x.IsValid)) followed by Assert.False(fish). If the click ran the standard cut and the fast cut together, there would be two valid slices and two jagged ones. The valid count is still 2 and the fish is still gone, so the test passes although "wins" is false. The same test clicks product 4 on a holder container, where no hint is offered, and then checks only Assert.True(fish). A click that spawned slices but left the fish in place would not fail it.

KnifeCutsFishOnBoardIntoSlices is the strictest of the three. It checks the fish is destroyed, the neighbour at z 1.3 survives, the heights are 45 and 135 hundredths, and each slice is valid with product 4 and quantity 0.5. It folds validity and stats into a single Assert.True over a pattern, so a failure reports only "false". It never checks that the neighbour is left whole, or that a valid slice keeps the plain look instead of the jagged one.

The cause is the same in all three: every test writes its own fragment of "what a correct cut looks like". I want one shared check of a finished cut and each cut test to call it. It takes the fish, the expected product id and the expected validity. It asserts that the fish is destroyed and that exactly two slices exist, sorted by z as KnifeCuts already sorts them. Each slice must have the expected IsValid, productID and a quantity of 0.5.

For an invalid slice the check asserts the jagged mesh, the metal and normal textures and Color.red, exactly as the fast-cut loop does now. It also asserts NotSame(flourMat, material), so the jagged look has to sit on a material of the slice's own. For a valid slice it asserts the mesh is not jagged and the material has no "_MetalicMap". After the loop it asserts that flourMat itself carries neither "_MetalicMap" nor "_NormalMap". That last check is the one that catches the shared-asset corruption whichever slice caused it. The check returns the sorted slices so KnifeCuts can still test heights.

The check has to be an instance method, because it compares against the jagged, metal, normal and flourMat fields. Those are per-instance readonly fields, and xUnit builds a fresh class instance per test, so flourMat starts clean in every test. The check needs no reset.

I considered adding the missing asserts inline to each test instead. The code suggests that route, since FastCut's loop already holds most of the jagged checks. It would leave three slightly different ideas of a correct cut, which is the drift that produced these gaps. Taking the invalid-slice checks out of FastCut's loop and into the shared check keeps every one of them. FastCut itself reduces to a click and the call with validity false.

The file's comments also need to stay true. Slice gets a short comment saying why the renderer starts on flourMat: the cut checks can then tell a leaked jagged look from a fresh material. The doc comments of the three tests describe the fuller outcome. The CutMode comment on the board case gains "and the fast cut adds no jagged slices of its own".

No existing check gets weaker. In KnifeCuts the single pattern assert becomes separate equalities for IsValid, productID and quantity, which are the same conditions with clearer failures. The height assertion stays as it is, on the returned slices. Assert.True(back) stays, and I add that back.stats is still product 4 with quantity 1, so the cut does not also shave the neighbour. In CutMode, "exactly two slices, all valid" is stronger than "two valid among any number". The refused click gains Assert.Empty(Slices()) and a check that the fish's quantity is still 1.

There are edge cases in what the shared check assumes. That a fast cut also splits quantity 1 into two halves of 0.5 and keeps the product id is probably true: both cut kinds read the same cutLineDataCollection with cutCount 2. It is still an expectation the new test states, not one an existing test already proves. I keep heights out of the shared check because only the standard cut has them pinned. The valid-slice check uses NotSame(jagged, mesh) and a null metallic map, not Same(flourMat, material). That way a cut is still free to give valid slices a material instance of their own, so long as it carries no jagged map.

Take the fast-cut case with a cut that wrongly writes onto the prefab material. Under the present lines the material read is flourMat with metal on "_MetalicMap", and the test passes. Under the new lines NotSame(flourMat, material) fails on the first slice. With a correct cut, a copy carries metal while flourMat stays null, and the test passes.

Now the board case where both cuts run. Today Slices() holds four objects, two of them valid, so Count(IsValid) is 2 and the test passes. With the shared check the slice count is 4, not 2, and the test fails. With only the standard cut the length is 2, both are valid, none has the jagged mesh, and it passes.

No names other code relies on change. Slices(), Slice(), Fish and CutScene keep their signatures. The only addition is the private check, and the imports already cover everything it calls.

@@ -134,6 +134,8 @@
         var part = go.AddComponent<ProductPart>();
         var filter = go.AddComponent<MeshFilter>();
         var renderer = go.AddComponent<MeshRenderer>();
+        // The renderer starts on the test's own flourMat, so the cut checks can tell a jagged look
+        // painted onto this shared material from one put on a material of the slice's own.
         renderer.sharedMaterial = flourMat;
         Set(part, "{'meshFilter':#0}", filter);
         // The tint has only red and alpha at 1, which is why the jagged slices are expected to
@@ -155,6 +157,45 @@
     }
 
     static SushiSlicedProductState[] Slices() => Object.FindObjectsOfType<SushiSlicedProductState>();
+
+    /// <summary>
+    /// Checks the whole outcome of one cut of a fish of quantity 1: the fish is gone and exactly
+    /// two slices exist, returned sorted by z. Each has the given validity and keeps the product
+    /// with half of the quantity. A valid slice keeps the plain look, with no jagged mesh or
+    /// metallic map. A jagged slice shows the jagged mesh, maps and tint on a material other than
+    /// the prefab's shared flourMat. Either way flourMat itself gains no jagged maps.
+    /// </summary>
+    SushiSlicedProductState[] AssertCut(SushiKnifeCuttableProductPart fish, int productId, bool valid)
+    {
+        Assert.False(fish);
+        var slices = Slices().OrderBy(x => x.transform.position.z).ToArray();
+        Assert.Equal(2, slices.Length);
+        foreach (var slice in slices)
+        {
+            Assert.Equal(valid, slice.IsValid);
+            var stats = slice.GetComponent<ProductPart>().stats;
+            Assert.Equal(productId, stats.productID);
+            Assert.Equal(0.5f, stats.quantity);
+            var mesh = slice.GetComponent<MeshFilter>().sharedMesh;
+            var material = slice.GetComponent<MeshRenderer>().sharedMaterial;
+            if (valid)
+            {
+                Assert.NotSame(jagged, mesh);
+                Assert.Null(material.GetTexture("_MetalicMap"));
+            }
+            else
+            {
+                Assert.Same(jagged, mesh);
+                Assert.NotSame(flourMat, material);
+                Assert.Same(metal, material.GetTexture("_MetalicMap"));
+                Assert.Same(normal, material.GetTexture("_NormalMap"));
+                Assert.Equal(Color.red, material.GetColor("_Color"));
+            }
+        }
+        Assert.Null(flourMat.GetTexture("_MetalicMap"));
+        Assert.Null(flourMat.GetTexture("_NormalMap"));
+        return slices;
+    }
 
     SushiProductTempura Tempura()
     {
@@ -228,9 +269,10 @@
     }
 
     /// <summary>
-    /// The fish at 1 is destroyed (a destroyed object tests false) and the one at 1.3 remains. The
-    /// two slices, sorted by z, sit at heights 45 and 135 hundredths. Each is valid and keeps
-    /// product 4 with half of the quantity of 1.
+    /// The fish at 1 is destroyed (a destroyed object tests false) and the one at 1.3 remains
+    /// whole, still product 4 with quantity 1. Exactly two slices appear and, sorted by z, sit at
+    /// heights 45 and 135 hundredths. Each is valid, keeps product 4 with half of the quantity of 1
+    /// and keeps the plain look.
     /// </summary>
     [Fact]
     public void KnifeCutsFishOnBoardIntoSlices()
@@ -240,16 +282,16 @@
         var fish = CutScene(4);
         Assert.Equal(new[] { "DLC_Sushi_cut" }, Hints());
         Click();
-        Assert.False(fish);
+        var slices = AssertCut(fish, 4, true);
         Assert.True(back);
-        var slices = Slices().OrderBy(x => x.transform.position.z).ToArray();
+        Assert.True(back.stats is { productID: 4, quantity: 1f });
         Assert.Equal(new[] { 45f, 135f }, slices.Select(x => Mathf.Round(x.transform.position.y * 100f)));
-        Assert.All(slices, x => Assert.True(x.IsValid && x.GetComponent<ProductPart>().stats is { productID: 4, quantity: 0.5f }));
-    }
-
-    /// <summary>
-    /// Product 4 on a container with a holder gets no hint, and a click leaves it uncut, while
-    /// product 5 offers the fast cut. Adding a plain Container removes the hint.
+    }
+
+    /// <summary>
+    /// Product 4 on a container with a holder gets no hint, and a click leaves it whole with no
+    /// slices spawned, while product 5 offers the fast cut. Adding a plain Container removes the
+    /// hint. On a board with a holder the click gives exactly two valid slices and no jagged ones.
     /// </summary>
     [Fact]
     public void CutModeFollowsConfigurationToolAndOwner()
@@ -259,6 +301,8 @@
         Assert.Empty(Hints());
         Click();
         Assert.True(fish);
+        Assert.Equal(1f, fish.stats.quantity);
+        Assert.Empty(Slices());
 
         fish.stats.productID = 5;
         Frames(1);
@@ -267,19 +311,21 @@
         Frames(1);
         Assert.Empty(Hints());
 
-        // On a board with a holder both apply: the standard cut wins, valid though upside down.
+        // On a board with a holder both apply: the standard cut wins, valid though upside down,
+        // and the fast cut adds no jagged slices of its own.
         Owner<FishCuttingBoard>(true);
         fish.transform.rotation = Quaternion.Euler(180f, 0f, 0f);
         Frames(1);
         Assert.Equal(new[] { "DLC_Sushi_cut", "DLC_Sushi_fastCut" }, Hints());
         Click();
-        Assert.Equal(2, Slices().Count(x => x.IsValid));
-        Assert.False(fish);
-    }
-
-    /// <summary>
-    /// Fast-cutting product 5 while it is upside down gives two invalid slices. Their material
-    /// takes the jagged metallic map, the normal map and the tint.
+        AssertCut(fish, 5, true);
+    }
+
+    /// <summary>
+    /// Fast-cutting product 5 while it is upside down destroys the fish and gives exactly two
+    /// invalid slices of product 5, each with half of the quantity. They show the jagged mesh, and
+    /// their material takes the jagged metallic map, the normal map and the tint. That material is
+    /// not the prefab's shared flourMat, which gains no jagged maps.
     /// </summary>
     [Fact]
     public void FastCutUpsideDownGivesJaggedSlices()
@@ -288,17 +334,7 @@
         var fish = CutScene(5);
         fish.transform.rotation = Quaternion.Euler(180f, 0f, 0f);
         Click();
-        var slices = Slices();
-        Assert.Equal(2, slices.Length);
-        foreach (var slice in slices)
-        {
-            Assert.False(slice.IsValid);
-            Assert.Same(jagged, slice.GetComponent<MeshFilter>().sharedMesh);
-            var material = slice.GetComponent<MeshRenderer>().sharedMaterial;
-            Assert.Same(metal, material.GetTexture("_MetalicMap"));
-            Assert.Same(normal, material.GetTexture("_NormalMap"));
-            Assert.Equal(Color.red, material.GetColor("_Color"));
-        }
+        AssertCut(fish, 5, false);
     }
 
     /// <summary>
